The reader for a native file control block takes its stream cursor from the unmanaged heap and frees it only in Dispose or in a finalizer. So every reader is a finalizable object, a reader that is never disposed keeps that memory until the finalizer runs, and any read after Dispose goes through a cleared null cursor. The cursor is only a small position value over data the block already owns. The reader should own no unmanaged memory and need no finalizer. Every read should behave as it does now. Disposing should stay legal, but it should free nothing and should not break later reads.

Today the constructor calls Marshal.AllocHGlobal for sizeof(InByteStream) bytes. It builds an InByteStream from the pointer stored at DataOffset in the control block, copies it into that buffer, and keeps the raw pointer in @in. The comment there gives the reason: a raw pointer field needs no pinning. Every stream getter then goes through @in->. Size, Offset, RecordFields, Fields and GroupSize call ReadInt32. Type, Properties and DecimalPlaces call ReadByte. Picture, Label and Name call ReadString. Dimensions bumps Position and then reads an int. Mark and Rewind pass a value back and forth.

That one allocation brings in all the lifetime machinery in the file. FreeStream calls Marshal.FreeHGlobal and sets @in to null. The finalizer calls Dispose(false) so the buffer is still freed when nobody disposes the reader. Dispose(bool) calls FreeStream. Dispose() calls GC.SuppressFinalize. DynFileMaker simply writes new ClaFileFileInput(winFile) and keeps the result in fileDef. So a forgotten Dispose is easy, and each instance goes on the finalization queue just to free a few bytes. The memory being freed is only the cursor. The control block and the stream bytes belong to whoever passed winFile in.

There is a second weakness. After Dispose, @in is null, and the next Size or Name dereferences a null pointer. That is probably a NullReferenceException on the usual runtimes, and in any case it is not a useful result. The reader is not holding any real resource at that point, so there is nothing for a later read to be protected from.

The reason for the unmanaged buffer is that @in had to be a pointer. It does not have to be one. This is a class, and a non-readonly struct field can be mutated in place through ordinary member access. A call like @in.ReadInt32() runs on the field's own storage, not on a copy, so the advance of the position persists just as it does through the pointer. A fixed statement is only needed to take the address of a field, and nothing here takes one.

So I make @in a plain InByteStream field. The constructor assigns new InByteStream(*(void**)((byte*)wFile + DataOffset)) straight to it. Every @in-> becomes @in., and the finalizer and FreeStream go away. Marshal was the only use of System.Runtime.InteropServices, so that import goes too. The header comment that says the cursor is held in unmanaged memory and freed by Dispose or the finalizer becomes false, and I rewrite it. The constructor comment about pinning no longer applies and is replaced by the one fact that remains, that the cursor starts at the pointer stored at DataOffset.

One trap needs a comment at the field. If someone later marks @in readonly, every call on it would run on a defensive copy, and the cursor would never advance. Size would then return the same int forever, and the positional reading the whole class depends on would collapse silently. I put a short note on the field saying that calls advance it in place. That makes the reason it must stay writable clear.

I could instead keep the pointer and only make Dispose more forgiving, or keep the buffer and drop only the finalizer. Both leave the allocation in place. The second one would turn a forgotten Dispose from a delayed free into a real leak. Another option is to allocate the InByteStream as a boxed or pinned managed object. That brings in a GCHandle and still needs freeing. The by-value field removes the ownership entirely, and the rest of the class already treats the cursor as just a position.

IDisposable stays on the class, and both Dispose methods stay with their signatures. Callers that use the reader in a using block, or call Dispose explicitly, must still compile and run. Dispose(bool) keeps its protected virtual shape for subclasses, but its body becomes only a comment saying there is nothing to free. The old comment there said only the cursor is freed. That is now false, so I rewrite it and keep the part about the control block staying with its supplier. Dispose() still calls GC.SuppressFinalize. Without a finalizer that call costs nothing and harms nothing, so I leave it alone.

The order-dependent behaviour does not change. Size is still the first int at the cursor and advances four bytes. Reading it twice still gives two different values, and the comment that says so stays true. Dimensions still skips one byte before its count. Picture still drops the first character and still throws on an empty stored string, so its comment stays accurate. Mark still wraps whatever @in.Mark() returns in a ByteHolder, and Rewind still unwraps the value field of the ByteHolder it is given. IsGroup, the memo and key accessors, Finish, Memos, Keys and FileName read winFile directly and never touched the cursor.

Take an example where the pointer at DataOffset is P and the stream begins with the int 12 and then the int 40. A caller reads Size and then Offset. Today Size reads 12 through the heap buffer and moves the cursor to P+4, and Offset reads 40. With the field, Size gives 12 and Offset gives 40 in exactly the same way, because the field holds the same position the buffer did.

Now take the same reader disposed before the reads. Today Dispose frees the buffer and nulls @in, and Size then fails on the null pointer. With the field, Dispose does nothing, and Size still returns 12 at P. A caller could only see this difference by reading after disposal. It turns a failure into a valid read and breaks nothing that worked before.

The remaining edge case is a reader that is never disposed. Today it survives one collection on the finalization queue before its sizeof(InByteStream) bytes go back. With the field it is an ordinary object and is collected in a single pass. Nothing else depends on the reader being finalizable, since the control block is never freed here.

A test should build a small fake stream, perhaps two ints followed by a byte and a string. It should read Size, Offset, Type and Label in sequence and check that each value comes back and the cursor advances. It should take a Mark after the first read, read on, Rewind, and check that the second read repeats. It should dispose the reader and check that a following read still returns the next value instead of throwing. Calling Dispose twice should also stay harmless. Finally, a check that the class declares no finalizer would pin down that no unmanaged ownership creeps back in.

@@ -3,11 +3,10 @@
  * record size, key and memo counts and the descriptor arrays, while a pointer at DataOffset starts
  * a packed byte stream that the field getters read in turn. Every stream getter advances one
  * shared cursor, so callers must read properties in the order the stream was written, using Mark
- * and Rewind to return to a saved spot. The cursor is held in unmanaged memory and freed by
- * Dispose or the finalizer.
+ * and Rewind to return to a saved spot. The cursor is a value held inside this object, so the
+ * reader owns no memory of its own and Dispose has nothing to free.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace Clarion.Dct {
     internal unsafe class ClaFileFileInput : Clarion.Dct.IDynFileInput, IDisposable {
@@ -25,57 +24,44 @@
         private const int MemoCountOffset = 61;
 
         private global::Cla_FCBBLK* winFile;
-        private InByteStream* @in;
+        // The cursor is kept by value and every call on it advances this field in place, so it
+        // must not be made readonly: calls would then run on a copy and never move it.
+        private InByteStream @in;
 
         public ClaFileFileInput(global::Cla_FCBBLK* wFile) {
             winFile = wFile;
-            // Allocating the cursor outside the managed heap lets @in stay a raw pointer without
-            // pinning; the cursor starts at the pointer stored at DataOffset.
-            InByteStream* stream = (InByteStream*)Marshal.AllocHGlobal(sizeof(InByteStream)).ToPointer();
-            *stream = new InByteStream(*(void**)((byte*)wFile + DataOffset));
-            @in = stream;
-        }
-
-        ~ClaFileFileInput() {
-            Dispose(false);
-        }
-
-        private void FreeStream() {
-            // Clearing @in makes a second Dispose or the later finalizer do nothing.
-            if (@in != null) {
-                Marshal.FreeHGlobal(new IntPtr(@in));
-                @in = null;
-            }
+            // The cursor starts at the pointer stored at DataOffset.
+            @in = new InByteStream(*(void**)((byte*)wFile + DataOffset));
         }
 
         public virtual uint Size {
             get {
                 // Each stream getter reads at the cursor and advances it, so reading a property
                 // twice returns two different values.
-                return (uint)@in->ReadInt32();
+                return (uint)@in.ReadInt32();
             }
         }
 
         public virtual int Offset {
             get {
-                return @in->ReadInt32();
+                return @in.ReadInt32();
             }
         }
 
         public virtual int Dimensions {
             get {
                 // One byte before the count is skipped and not exposed.
-                @in->Position++;
-                return @in->ReadInt32();
+                @in.Position++;
+                return @in.ReadInt32();
             }
         }
 
         public virtual object Mark() {
-            return new ByteHolder(@in->Mark());
+            return new ByteHolder(@in.Mark());
         }
 
         public virtual void Rewind(object marker) {
-            @in->Rewind(((ByteHolder)marker).value);
+            @in.Rewind(((ByteHolder)marker).value);
         }
 
         /// <summary>
@@ -89,31 +75,31 @@
 
         public virtual uint RecordFields {
             get {
-                return (uint)@in->ReadInt32();
+                return (uint)@in.ReadInt32();
             }
         }
 
         public virtual uint Fields {
             get {
-                return (uint)@in->ReadInt32();
+                return (uint)@in.ReadInt32();
             }
         }
 
         public virtual byte Type {
             get {
-                return @in->ReadByte();
+                return @in.ReadByte();
             }
         }
 
         public virtual byte Properties {
             get {
-                return @in->ReadByte();
+                return @in.ReadByte();
             }
         }
 
         public virtual uint GroupSize {
             get {
-                return (uint)@in->ReadInt32();
+                return (uint)@in.ReadInt32();
             }
         }
 
@@ -129,7 +115,7 @@
 
         public virtual uint DecimalPlaces {
             get {
-                return @in->ReadByte();
+                return @in.ReadByte();
             }
         }
 
@@ -139,19 +125,19 @@
         public virtual string Picture {
             get {
                 // An empty stored string makes Substring(1) throw.
-                return @in->ReadString().Substring(1);
+                return @in.ReadString().Substring(1);
             }
         }
 
         public virtual string Label {
             get {
-                return @in->ReadString();
+                return @in.ReadString();
             }
         }
 
         public virtual string Name {
             get {
-                return @in->ReadString();
+                return @in.ReadString();
             }
         }
 
@@ -201,8 +187,8 @@
         }
 
         protected virtual void Dispose(bool disposing) {
-            // Only the cursor is freed; the control block itself stays with whoever supplied it.
-            FreeStream();
+            // Nothing is owned: the cursor lives in this object and the control block stays with
+            // whoever supplied it. Reads after Dispose keep working from the current position.
         }
 
         public void Dispose() {
